The report manager form repeats itself where it changes state and where it empties its inputs. The switch between browsing and editing spells out the complete control setup twice, once per state, so a control added or changed in one half can easily be missed in the other. The code that removes every check mark from a check list is also written out again for each of four lists. Please state each of these rules once, so the two states cannot drift apart. The form must behave exactly as it does today in every state.

SetEditMode holds two near-copies of the same sequence. One branch handles LoadState.Editing and the other handles everything else. Each sets the same seven Enabled properties and then calls the same eight helpers in the same order. What really distinguishes the states is a single yes-or-no fact, but the code expresses it as two long lists of literals that a reader has to compare line by line.

That layout is where the maintenance risk comes from. Someone who adds a toolbar button must remember to set it in both branches. If they touch only the editing half, the button keeps its editing value after the form returns to browsing, and nothing in the code points to the omission. I want the relation between the two states to be readable from one line per control.

Comparing the halves shows a regular pattern. All seven Enabled assignments have opposite values: newButton and deleteButton are true while editing, and reportList, helpButton, copyButton, importButton and exportToolButton are true while browsing. Among the helper calls, the detail, option, move-button and SetSecondaryPairReadOnly calls also take opposite values. The other four calls receive identical arguments in both halves, so today they are pure repetition.

The one step that belongs to a single state is the reset on leaving edit mode, which selects the first tab and sets editingReport, metricDefinition and reportViewDefinition to null. That has to stay conditional, because running it when entering edit mode would throw away the definition about to be edited. It also comes before any control is touched in the browse half, and I keep it there. Changing a tab or an Enabled property can raise events, so I do not want to shuffle the order.

So I compute a local boolean named editing from the comparison with LoadState.Editing, guard the reset with its negation, and then run one shared sequence. Controls that are live during editing get the flag directly, and those that are live while browsing get its negation. The four constant calls keep their literal arguments, and the order of assignments and calls matches what each branch does now.

The polarity of the helpers is the part most easily got wrong. SetFilterControlsEnabled, SetSummaryControlsEnabled and SetOptionControlsEnabled sound as though true means enabled, but the existing comments explain that they take a read-only flag. SetOptionControlsEnabled must therefore receive the negated flag, just like SetDetailControlsReadOnly. I keep a comment on this next to the calls, since passing the plain flag would look perfectly natural and be wrong.

Renaming those helpers would cure the confusion at its source, and I considered it. The form is a partial class, though, and its other parts probably share some of these private members, so a rename reaches beyond the duplication I am removing. The same caution applies to turning the flag around, which would silently reverse the meaning of any call I failed to update. I leave names and meanings alone.

Take LoadState.Editing as the first example. Today the first branch sets reportList.Enabled to false and newButton.Enabled to true, and passes false to SetOptionControlsEnabled. With the shared sequence, editing is true, the reset is skipped, reportList.Enabled becomes the negation, which is false, newButton.Enabled becomes true, and SetOptionControlsEnabled again receives false. SetTailPairEnabled gets false before and after.

The second example is LoadState.Idle, which other parts of the form do pass, as they do View and NavigatorState. Today it fails the comparison and lands in the else branch, where the reset runs, reportList.Enabled becomes true and SetDetailControlsReadOnly gets true. Under the new lines editing is false, so the guarded reset runs first and the same values follow. Comparing only against Editing matters here, because listing the browse values explicitly would leave any unlisted value without a setup.

The other repetition concerns check lists. ClearFormInputs walks keyCheckList, bandCheckList and modeCheckList with three identical loops that call SetItemChecked with false for every index, and ResetOptionControls has a fourth such loop for exportFieldList. Only the control differs. I move the loop into one small private method, UncheckAllItems, which takes the inner CheckedListBox, and call it in all four places.

There is a difference between those places that I must not smooth over. The three metric lists call ClearSelected before the loop, while the export field list does not. Folding ClearSelected into the shared method would shorten ClearFormInputs a little further, but it would also remove the highlight from the export field list, which is a visible change. The shared method therefore only clears check marks, and the three ClearSelected calls stay where they are.

Edge cases in the loop carry over directly. A list with no items has a count of zero, so the body never runs, as now. For a list of three items the method clears indexes 0, 1 and 2, exactly what the inline loop does. It catches nothing itself, so an exception still travels to the calling method, and a failure on one list still prevents the following statements in that try block from running. Swallowing errors inside the method would change that.

A couple of comments need attention along the way. The one in ClearFormInputs speaks of the loop after ClearSelected, so it should name the method instead. The remark in SetEditMode about a first branch and an else branch stops being true and becomes a statement that every value other than Editing means browsing. The explanation of why leaving edit mode drops the current objects remains correct and can stay untouched.

A test worth having would put the form into each state and record the Enabled value of the seven controls, plus whether the three definition references are null. It should use Editing and at least two other LoadState values, since the fallback is the behaviour most easily lost. For the lists, it should check some items, clear them and confirm that none remain checked, and also confirm that clearing the export field list leaves its highlighted item alone. Signatures stay as they are, so callers have nothing to adapt.

@@ -42,22 +42,16 @@
                 formulaBox.Text = string.Empty;
                 associationFilterBox.Text = string.Empty;
 
-                // ClearSelected removes only the highlight, so the loop after it is still needed
+                // ClearSelected removes only the highlight, so UncheckAllItems is still needed
                 // to clear each check mark.
                 keyCheckList.CheckedListBox.ClearSelected();
-
-                for (int i = 0; i < keyCheckList.CheckedListBox.Items.Count; i++)
-                    keyCheckList.CheckedListBox.SetItemChecked(i, false);
+                UncheckAllItems(keyCheckList.CheckedListBox);
 
                 bandCheckList.CheckedListBox.ClearSelected();
-
-                for (int i = 0; i < bandCheckList.CheckedListBox.Items.Count; i++)
-                    bandCheckList.CheckedListBox.SetItemChecked(i, false);
+                UncheckAllItems(bandCheckList.CheckedListBox);
 
                 modeCheckList.CheckedListBox.ClearSelected();
-
-                for (int i = 0; i < modeCheckList.CheckedListBox.Items.Count; i++)
-                    modeCheckList.CheckedListBox.SetItemChecked(i, false);
+                UncheckAllItems(modeCheckList.CheckedListBox);
 
                 grantTagCombo.Clear(true);
             }
@@ -65,6 +59,16 @@
             {
                 LogWriter.Write(ex, LogWriter.LogTarget.ERROR_FILE, "ClearInputs()", this.GetType().Name, 383);
             }
+        }
+
+        /// <summary>
+        /// Clears every check mark in the list. The highlighted item is left alone, and exceptions
+        /// go to the caller.
+        /// </summary>
+        private static void UncheckAllItems(CheckedListBox checkedListBox)
+        {
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+                checkedListBox.SetItemChecked(i, false);
         }
 
         /// <summary>
@@ -99,8 +103,7 @@
         {
             try
             {
-                for (int i = 0; i < exportFieldList.CheckedListBox.Items.Count; i++)
-                    exportFieldList.CheckedListBox.SetItemChecked(i, false);
+                UncheckAllItems(exportFieldList.CheckedListBox);
 
                 // Checking this box before any later SetOptionControlsEnabled call matters,
                 // because that method enables the scope combo only while the box is checked.
@@ -124,36 +127,10 @@
         {
             try
             {
-                // Only Editing takes the first branch; any other LoadState value falls through to
-                // the browse setup in the else branch.
-                if (enumMode == LoadState.Editing)
-                {
-                    reportList.Enabled = false;
-
-                    newButton.Enabled = true;
-                    deleteButton.Enabled = true;
-                    helpButton.Enabled = false;
-                    copyButton.Enabled = false;
-
-                    importButton.Enabled = false;
-                    exportToolButton.Enabled = false;
-
-                    // These helpers take a read-only flag, so passing true here disables the
-                    // filter and summary inputs, while false for the detail controls makes them
-                    // editable.
-                    SetFilterControlsEnabled(true);
-                    SetSummaryControlsEnabled(true);
-                    SetDetailControlsReadOnly(false);
-                    // false enables the option controls, because the flag is inverted inside the
-                    // helper.
-                    SetOptionControlsEnabled(false);
-
-                    SetMoveButtonsReadOnly(false);
-                    SetSecondaryPairReadOnly(false);
-                    SetTailPairEnabled(false);
-                    SetSecondaryPairEnabled(false);
-                }
-                else
+                // Any LoadState value other than Editing means the browse state.
+                bool editing = enumMode == LoadState.Editing;
+
+                if (!editing)
                 {
                     // Leaving edit mode drops the current report, metric and view objects so
                     // nothing half-edited survives into the next selection.
@@ -162,30 +139,30 @@
                     editingReport = null;
                     metricDefinition = null;
                     reportViewDefinition = null;
-
-                    reportList.Enabled = true;
-
-                    newButton.Enabled = false;
-                    deleteButton.Enabled = false;
-                    helpButton.Enabled = true;
-                    copyButton.Enabled = true;
-
-                    importButton.Enabled = true;
-                    exportToolButton.Enabled = true;
-
-                    // In browse state the filter, summary and option inputs are disabled and the
-                    // detail controls are read-only; only the list and list-level buttons stay
-                    // usable.
-                    SetFilterControlsEnabled(true);
-                    SetSummaryControlsEnabled(true);
-                    SetDetailControlsReadOnly(true);
-                    SetOptionControlsEnabled(true);
-
-                    SetMoveButtonsReadOnly(true);
-                    SetSecondaryPairReadOnly(true);
-                    SetTailPairEnabled(false);
-                    SetSecondaryPairEnabled(false);
                 }
+
+                reportList.Enabled = !editing;
+
+                newButton.Enabled = editing;
+                deleteButton.Enabled = editing;
+                helpButton.Enabled = !editing;
+                copyButton.Enabled = !editing;
+
+                importButton.Enabled = !editing;
+                exportToolButton.Enabled = !editing;
+
+                // These four helpers all take a read-only flag, whatever their names say. The
+                // filter and summary inputs are disabled in both states; the detail and option
+                // controls are usable only while editing.
+                SetFilterControlsEnabled(true);
+                SetSummaryControlsEnabled(true);
+                SetDetailControlsReadOnly(!editing);
+                SetOptionControlsEnabled(!editing);
+
+                SetMoveButtonsReadOnly(!editing);
+                SetSecondaryPairReadOnly(!editing);
+                SetTailPairEnabled(false);
+                SetSecondaryPairEnabled(false);
             }
             catch (Exception err)
             {
